In the outer-frame print dialog, when views hold different pen widths or patterns, checking the box to give them one common value offers an unrelated number, normally 0, which OK then applies. The user should start from the usual default for that setting instead.

Load unchecks penWidthCheckBox or penPatternCheckBox when the key holds an empty value, and then assigns the number box only if the check box is checked. So an unset number box keeps whatever it held, as the comment there says. The callers create a new dialog right before Load, and a fresh NumericUpDown holds 0. A user who wants one width for all the views checks the box, finds 0 and can press OK without noticing, because a checked box means the number is saved.

The sensible starting numbers are already in Load: 22 and 1 are the fallbacks given to GetInt16. I want those same numbers in the box when the value is unset, so I give them names, DefaultPenWidth and DefaultPenPattern, and use each one both as the fallback and as the unset number. Filling the number in from CheckedChanged would also work for the first check, but it would overwrite what the user typed whenever they uncheck and recheck the box. Load runs before the user touches anything, so setting it there avoids that. I keep the explicit condition rather than always calling GetInt16, since how it treats an empty value would need checking in SettingsProvider.

With an empty width key, the present code leaves a new dialog's width box at 0, disabled; checking it offers 0. With the new lines the box holds 22, still disabled, and checking it offers 22. With a stored width of 35, both give a checked box showing 35. An empty pattern key goes from 0 to 1 in the same way. One visible effect is that the greyed box now shows the default while unset; the unchecked box next to it still marks the value as not set.

A test should load empty width and pattern keys, expect unchecked boxes holding 22 and 1, and confirm that saving straight away writes neither key. It should also load a dialog with 35 and then with an empty key, expecting 22 rather than the leftover 35, and check that stored numbers still load as they are.

@@ -27,6 +27,13 @@
         private const string ColorKey = "PrintSettingViewPort.EnablePrint.Color";
         private const string PenWidthKey = "PrintSettingViewPort.EnablePrint.PenWidth";
         private const string PenPatternKey = "PrintSettingViewPort.EnablePrint.PenPattern";
+
+        /// <summary>
+        /// Numbers used when the settings give none: the fallbacks for reading, and what an unset
+        /// number box offers once the user checks its check box.
+        /// </summary>
+        private const short DefaultPenWidth = 22;
+        private const short DefaultPenPattern = 1;
 
         private ColorComboBox colorComboBox;
         private NumericUpDown penWidthBox;
@@ -104,14 +111,16 @@
             // changes: if the key is empty and the box was already unchecked, no event runs and
             // the number box would stay enabled.
             this.penWidthBox.Enabled = this.penWidthCheckBox.Checked;
-            // When the value is unset, the number box keeps whatever it held, and Save ignores it
-            // because the check box is off.
-            if (this.penWidthCheckBox.Checked)
-                this.penWidthBox.Value = databaseSettings.GetInt16(PenWidthKey, (short)22);
+            // When the value is unset, the number box holds the default, so that checking the box
+            // starts from a usable number. Save ignores it for as long as the check box is off.
+            this.penWidthBox.Value = this.penWidthCheckBox.Checked
+                ? databaseSettings.GetInt16(PenWidthKey, DefaultPenWidth)
+                : DefaultPenWidth;
             this.penPatternCheckBox.Checked = !databaseSettings.IsExistsEmptyValue(PenPatternKey);
             this.penPatternBox.Enabled = this.penPatternCheckBox.Checked;
-            if (this.penPatternCheckBox.Checked)
-                this.penPatternBox.Value = databaseSettings.GetInt16(PenPatternKey, (short)1);
+            this.penPatternBox.Value = this.penPatternCheckBox.Checked
+                ? databaseSettings.GetInt16(PenPatternKey, DefaultPenPattern)
+                : DefaultPenPattern;
         }
 
         /// <summary>
